There is no way to make a list box tall enough for a given number of rows. Callers have to combine the item height with the border themselves, and the item height is unreliable: WPF reports 25 whatever height was applied, and Gtk reports 0, so the sum is wrong or collapses. On WPF the reported item height should be the one last applied to that list. Callers should be able to ask what height a number of rows needs, ask how many whole rows fit a height, and size a list to its item count within limits, with a sensible estimate where no item height can be read.

The pieces needed to size a list by rows are already here, an item height and a border-and-padding figure, but nothing puts them together. Anyone who wants a list showing exactly eight rows has to multiply and add by hand. That would be tolerable if the inputs were trustworthy, but the item height is not, and the class comment says so itself: the WPF branch stores the height in an item container style and then reports a fixed 25 when asked.

Take a WPF list given a height of 40. SetItemHeight passes 40 on, and GetItemHeight then hands back whatever the WPF getter returns, which is 25. Eight rows computed from that come to 200 plus the border, while the rows really need 320 plus the border. The list shows five rows instead of eight, and nothing hints at why.

Gtk fails differently. GetItemHeight documents 0 for Gtk, for unknown platforms and for a caught exception, meaning there is no reading. The border figure falls back to 3 there. The same sum for eight rows gives 0 plus 3, so the list would be asked to be three pixels tall. A caller has to know that 0 is a marker and not a measurement, and has to pick a substitute of its own.

So I want two things: GetItemHeight telling the truth on WPF, and the row arithmetic living next to the numbers it depends on. Doing only the arithmetic would bake the WPF error into a shared method, and doing only the WPF part would leave every caller to rediscover the zero case.

For WPF, the direct alternative is to read the height back out of the container style in the WPF implementation. That belongs in another file and depends on how the style is built there, which I would have to check first. The dispatcher already knows the value at the moment it is applied, so I remember it here, after the WPF call returns. If that call throws, the existing catch takes over and nothing is remembered, so an earlier height stays in force. If the WPF setter swallows its own exceptions, which still has to be checked, a failed call would be remembered as applied.

The memory has to be per widget, and it must not keep closed windows alive. An ordinary static dictionary keyed by widget would hold every list ever styled. ConditionalWeakTable keys by reference and lets the entry go with the widget, so it fits. Its values must be reference types, so the float is boxed as an object and cast back on reading. I use Remove followed by Add because the single-call update is missing on older .NET Framework versions, and Remove on an absent key does no harm.

On the reading side, the remembered value wins, and a list that was never given a height still goes to the WPF getter and gets its 25. I check for a null widget before the lookup because the table throws on a null key; without the check, a null that reaches the getter today would be turned into a logged failure and 0. WinForms and Mac keep reading through their own implementations, and I remember nothing for them. Remembering a height on Gtk would be wrong, since no Gtk code applies one.

The default of 25 in the SetItemHeight signature is also the natural substitute when there is no reading. I give it one private constant and use that in both places, so the value compiled into callers stays 25. The substitute is applied only inside the row arithmetic. GetItemHeight keeps returning 0 where it has no reading, because its comment promises that meaning and existing callers may test for it.

GetHeightForRows treats a negative count as zero rows, multiplies in double, rounds up and adds the border figure. Rounding up matters for fractional heights: three rows of 21.5 need 64.5, and 64 would clip the last row, so it asks for 65 before the border. GetRowsForHeight goes the other way, taking the border off and rounding down, so a partly visible row does not count. For heights of one pixel or more, converting a row count to a height and back gives the same count. On Gtk, eight rows now give 8 times 25 plus 3, which is 203; a height of 203 gives eight rows back and 202 gives seven.

FitHeightToRows is the setter most callers probably want. It takes the item count instead of reading it from the control, because a list may be filled from a data store or before its items arrive, and the caller knows the count best. The count is held between a minimum of 1 and a maximum of 10 by default, so an empty list stays one row tall and a long one scrolls. If the two limits are given the wrong way round, the minimum wins. It assigns only Height, leaving the width to the layout, and it follows the other setters in logging and swallowing a failure, including a widget that is not a control.

One naming hazard needs care. The file imports Eto.Forms as well as System.Windows.Controls, and both define Control, so a bare cast would be ambiguous. I write Eto.Forms.Control in full, in the same spirit as the fully written Eto.Platform in the branches.

There are limits I accept. The fit is a one-time calculation, so a later change of item height needs another call, and the comment on the method says so. I also assume that the border figure is the total for top and bottom, which is probably how it is meant but should be confirmed on each platform. A horizontal scroll bar, if one appears, probably takes space from the last row, and Mac row spacing could add a little per row; both need a look on a real window.

A test on WPF should apply 40 to one list, expect 40 back, and expect a second untouched list still to report 25. Applying 30 afterwards should replace the 40. For the arithmetic, I would pin the Gtk numbers 203 and 202, a fractional height, a negative count giving just the border, and a height smaller than the border giving zero rows. For the fit, item counts of 0, 3 and 50 should give heights for 1, 3 and 10 rows. The class comment must change too, since its sentence about the fixed 25 stops being true.

@@ -2,12 +2,14 @@
  * Dispatches list box styling to the WinForms, WPF or Mac implementation for the active Eto
  * platform. Setters and GetItemHeight log and swallow exceptions, so a failed call leaves the list
  * unchanged or reports 0 as the item height. GetBorderAndPadding has no try block and falls back
- * to 3 for Gtk or any unrecognised platform. The WPF branch stores the height in an item container
- * style but reports a fixed 25 when asked for it.
+ * to 3 for Gtk or any unrecognised platform. The WPF implementation stores the height in an item
+ * container style but cannot report it, so the height last applied to each list is remembered here.
+ * The row methods combine item height and border, so that a list can be sized to whole rows.
  */
 using Eto;
 using Eto.Forms;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,11 +19,19 @@
     {
         public static class ListBoxStyles
         {
+            // Applied when the caller gives no height, and assumed when no height can be read.
+            private const float DefaultItemHeight = 25f;
+
+            // Heights applied on WPF, boxed because the table only takes reference types.
+            // The keys are weak, so an entry does not keep its list alive.
+            private static readonly ConditionalWeakTable<Widget, object> wpfItemHeights =
+                new ConditionalWeakTable<Widget, object>();
+
             /// <summary>
             /// The height, defaulting to 25, is always passed on explicitly, so WPF's own default
             /// of 21 never applies through this path.
             /// </summary>
-            public static void SetItemHeight(Widget widget, float itemHeight = 25)
+            public static void SetItemHeight(Widget widget, float itemHeight = DefaultItemHeight)
             {
                 try
                 {
@@ -32,6 +42,10 @@
                     else if (Eto.Platform.Instance.IsWpf)
                     {
                         Wpf.Styles.ListBoxStyles.SetItemHeight(widget, itemHeight);
+
+                        // Only reached when the call above did not throw.
+                        wpfItemHeights.Remove(widget);
+                        wpfItemHeights.Add(widget, itemHeight);
                     }
                     else if (Eto.Platform.Instance.IsMac)
                     {
@@ -79,7 +93,8 @@
 
             /// <summary>
             /// 0 is returned for Gtk, unknown platforms and any caught exception, so a zero height
-            /// means no reading, not an empty row.
+            /// means no reading, not an empty row. WPF reports the height last applied through
+            /// SetItemHeight, or its fixed 25 for a list that was never given one.
             /// </summary>
             public static float GetItemHeight(Widget widget)
             {
@@ -91,6 +106,12 @@
                     }
                     else if (Eto.Platform.Instance.IsWpf)
                     {
+                        object applied;
+                        if (widget != null && wpfItemHeights.TryGetValue(widget, out applied))
+                        {
+                            return (float)applied;
+                        }
+
                         return Wpf.Styles.ListBoxStyles.GetItemHeight(widget);
                     }
                     else if (Eto.Platform.Instance.IsMac)
@@ -133,6 +154,57 @@
 
                 // Fallback for Gtk and for a platform with none of the four flags set.
                 return 3;
+            }
+
+            /// <summary>
+            /// The control height that shows the given number of whole rows, border included.
+            /// A negative count is treated as no rows.
+            /// </summary>
+            public static int GetHeightForRows(Widget widget, int rows)
+            {
+                double rowsHeight = Math.Max(rows, 0) * GetItemHeightOrDefault(widget);
+                return (int)Math.Ceiling(rowsHeight) + GetBorderAndPadding();
+            }
+
+            /// <summary>
+            /// The number of whole rows that fit into a control of the given height. A row that
+            /// would be cut off is not counted.
+            /// </summary>
+            public static int GetRowsForHeight(Widget widget, int height)
+            {
+                int available = height - GetBorderAndPadding();
+                if (available <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Floor(available / GetItemHeightOrDefault(widget));
+            }
+
+            /// <summary>
+            /// Sizes the list to its item count, held between minRows and maxRows; minRows wins if
+            /// the two conflict. Call it again after changing the item height or the item count.
+            /// </summary>
+            public static void FitHeightToRows(Widget widget, int itemCount, int minRows = 1, int maxRows = 10)
+            {
+                try
+                {
+                    int rows = Math.Max(minRows, Math.Min(itemCount, maxRows));
+
+                    // Written in full, as System.Windows.Controls has a Control as well.
+                    ((Eto.Forms.Control)widget).Height = GetHeightForRows(widget, rows);
+                }
+                catch
+                {
+                    Console.WriteLine("Applying Custom Style 'FitHeightToRows' Failed!");
+                }
+            }
+
+            // GetItemHeight gives 0 when it has no reading, which would collapse the list.
+            private static double GetItemHeightOrDefault(Widget widget)
+            {
+                float itemHeight = GetItemHeight(widget);
+                return itemHeight > 0f ? itemHeight : DefaultItemHeight;
             }
         }
     }
